The normal battle opening holds the player through a fixed three-second camera zoom, first on the opponents and then on their own side, with no way to cut it short. Let the player tap or click during that zoom to end it at once and move on to the rest of the opening. Someone who does not tap should still see the full zoom as today.

When isCommonZoom is true, StartFight calls CameraForEnemys, waits on a WaitForSeconds of 1.5, calls CameraForRole and waits on another 1.5. Neither wait looks at input, so the player sits through three seconds every time, however often they have seen the same opening. The restraint delay from GameInfo.resraint.GetDelayTime() then comes on top. The zoom is pure presentation: these lines only point the camera and wait, so it is the natural part to make skippable.

WaitForSeconds cannot be interrupted from inside the coroutine, so the two waits have to become per-frame loops that add up Time.deltaTime and check for a press. I want one tap to end the whole zoom, not just the current half, which means the second wait has to know what happened in the first. Putting both stages in a single coroutine with a local flag does that without a field on the state. A general "wait or tap" helper called twice would be shorter, but it would need two taps. Input.GetMouseButtonDown(0) covers a mouse click, and with Unity's default touch-to-mouse simulation it covers a tap as well.

A skip during the first stage must still call CameraForRole. If it jumped straight out, the camera would probably stay aimed at the opponents throughout the restraint delay. So the own-side targets are always set, and only the waiting after them is dropped. Each loop yields before it reads the input, so a press from the frame in which the zoom begins is not taken as a skip. The restraint delay itself stays unskippable, because it belongs to a different mechanic, and isCommonZoom keeps its meaning, so first-boss fights still have no zoom to skip.

With no tap, both versions show each side for about 1.5 seconds and reach the restraint delay after about 3. With a tap 0.4 seconds in, the present lines still take the full 3 seconds, while the new ones switch to the own side and go on at about 0.4. With a tap at 2.0 seconds, in the second stage, the zoom ends at about 2.0 instead of 3. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed game stretches the untouched zoom in the same way. At a time scale of zero, a tap can now end the zoom, but the restraint delay after it is still a scaled wait.

The manager registers this state by its type for NORMALBATTLE, and nothing about that changes. A test should pin down the untouched length, a tap in each stage, and that CameraForRole runs exactly once in all three cases. One thing to check in play is that any press counts, including one that lands on a button, so a tap meant for the fight UI during the zoom also ends it. I think that is acceptable for an opening shot.

@@ -195,14 +195,12 @@
 				FightMissionTip.Init(fightUI.transform);
 			}
 			GameInfo.resraint.SetRestraint2();
-			// The normal zoom frames up to four flagged opponents for 1.5 s, then the flagged
-			// own-side roles for 1.5 s, 3 s in all, before the restraint delay.
+			// The normal zoom frames up to four flagged opponents, then the flagged own-side
+			// roles, 3 s in all unless the player taps to skip it. The restraint delay after it
+			// always runs in full.
 			if (isCommonZoom)
 			{
-				CameraForEnemys();
-				yield return new WaitForSeconds(1.5f);
-				CameraForRole();
-				yield return new WaitForSeconds(1.5f);
+				yield return StartCoroutine(CommonZoom());
 			}
 			yield return new WaitForSeconds(GameInfo.resraint.GetDelayTime());
 			// A queued role change runs before roles start, so replaced roles are already removed
@@ -270,6 +268,31 @@
 			get
 			{
 				return !GameInfo.IsFristBoss && GameInfo.startZoom;
+			}
+		}
+
+		/// <summary>
+		/// Shows the opponents and then the own side for 1.5 s each. One tap or click in either
+		/// stage ends the whole zoom.
+		/// </summary>
+		IEnumerator CommonZoom()
+		{
+			const float stageTime = 1.5f;
+			bool isSkip = false;
+
+			CameraForEnemys();
+			for (float t = 0; t < stageTime && !isSkip; t += Time.deltaTime)
+			{
+				yield return null;
+				isSkip = Input.GetMouseButtonDown(0);
+			}
+
+			// Runs after a skip too, so the camera is not left on the opponents.
+			CameraForRole();
+			for (float t = 0; t < stageTime && !isSkip; t += Time.deltaTime)
+			{
+				yield return null;
+				isSkip = Input.GetMouseButtonDown(0);
 			}
 		}
 
